The playlist editor throws away work without warning. Adding, removing or reordering tracks, changing a track's volume, fades or panning, or editing the name, loop or shuffle settings all stay in memory until Save is pressed. Close, Escape or the window's close box then shuts the form and the edits are gone, with nothing on screen showing that anything was unsaved. The editor should show when the playlist has unsaved changes. Closing it in that state should ask whether to save, discard, or keep editing. A save that is refused or fails must not close the form.

Today the form keeps the playlist entirely in memory. m_clsPlayList only reaches disk in btnSave_Click. btnClose_Click simply calls Close(), and its own comment says that edits made since the last Save are dropped and that Escape does the same through CancelButton. The close box in the title bar has no handler at all. Nothing in the form records whether anything changed, so it cannot warn, and the caption looks the same for a freshly loaded playlist as for one with twenty unsaved edits.

Here is a concrete case. Someone opens an existing playlist from Manage audio, which sets m_strFileName and shows the form. They select the second track, lower its volume from 80 to 60 and tick Cross-fade. Then they press Escape out of habit. TrackSetting_Changed has already written 60 and the cross-fade flag into the AudioPlayListItem, but only in memory. Close() runs, the form goes away, and the file still says 80. A new playlist fares worse: the user types "Party", adds six tracks, clicks Close, and nothing at all is written.

The fix needs a single piece of state, a modified flag. It should change in one place only, so the caption can never disagree with it. I want a small SetModified method that stores the flag and sets Text to the original caption, with " *" appended when the playlist is modified. I take the original caption from Text in the constructor, right after InitializeComponent. That way the caption string is not repeated and stays wherever the designer code puts it.

Every path that changes the playlist has to call it. The track list is changed in four handlers: btnAdd_Click, btnRemove_Click, btnUp_Click and btnDown_Click. Each of them already calls FillTrackList afterwards, and each returns early before touching the list when there is nothing to do. So the mark goes just before each FillTrackList call, and a refused move or a double-click on a folder still leaves the playlist unmodified.

Track settings all pass through TrackSetting_Changed. That handler returns early while m_bFilling is set or nothing is selected, so marking at its end is enough. Filling the controls from a selected item never counts as a change. Neither does the clamping that SetValue does for display: a stored volume of 150 shows as 100 without marking anything, because the value is not written back while filling.

The name, loop and shuffle controls have no handlers today. btnSave_Click reads them only when saving. I wire txtName.TextChanged and the CheckedChanged events of chkLoop and chkShuffle to one small handler that only marks the playlist modified. Their values are still read at Save time, as now.

Load sets txtName.Text and the two check boxes from the playlist, which now raises those events. I could wrap those assignments in m_bFilling, but FillTrackList runs right after them and lbTracks_SelectedIndexChanged resets m_bFilling to false. The cleaner choice is to call SetModified(false) as the last step of Load. That covers every path through Load: a new playlist, a good read, a read with dropped tracks, and an unreadable file.

The case with dropped tracks deserves a deliberate decision. When ReadPlayList reports loading errors, the in-memory list is shorter than the file. Marking it modified would make the close prompt push the user toward a save that drops those tracks for good. So it starts unmodified, and the warning it already shows stays the only signal.

Saving must now report whether it succeeded, because the close prompt has to know. btnSave_Click returns void and bails out with a bare return in four places: a bad name, no tracks, a "No" to the replace question, and a failed SavePlaylist call. I move its body into a private method that returns false at each of those points. On success it sets m_strFileName, clears the modified flag and returns true. btnSave_Click keeps its name and its wiring and just calls the method. The messages, the replace prompt, the logging and the path built for a new playlist all stay exactly as they are. A failed or refused save leaves the flag set, so the asterisk stays.

The prompt belongs in a FormClosing handler rather than in btnClose_Click. Escape, the Close button and the close box all end up raising FormClosing. The handler returns at once when nothing is modified, so an unchanged playlist closes silently as before. It also returns when the close reason is WindowsShutDown or TaskManagerClosing, where a modal question would only get in the way.

Otherwise it asks a Yes/No/Cancel question. Cancel sets e.Cancel. Yes runs the save method and cancels the close if it returns false. That covers an invalid name, an empty list, a "No" to replacing an existing file, or a write error, and it keeps the edits on screen behind the message the user has just seen. No clears the flag through SetModified(false) and lets the close go ahead. Clearing it there also means that if the same close raises FormClosing a second time, the user is not asked twice. btnClose carries DialogResult.Cancel and also calls Close(), which makes that worth guarding against.

Other ways of doing this are weaker. Comparing the current state with a snapshot of the file at close time would need a deep comparison of every AudioPlayListItem field, and it would duplicate knowledge that belongs to AudioPlayList. Saving automatically on close would silently overwrite files, including the replace case that today asks first. A flag also has a known weakness: typing a name and then deleting it back still counts as a change. I accept that, because a spurious prompt costs one click and a missing prompt costs the work.

Callers mostly see the same thing. Manage audio constructs the form, sets m_strFileName, shows it and disposes it. The toolbar entry points construct it without a file name and dispose it. Neither path changes unless the user leaves unsaved edits, in which case they now get the question first. m_strFileName is still set by a successful save, so a caller reading it afterwards gets what it gets today. The test that builds the form in a using block only constructs and disposes it, and that raises no FormClosing.

A test should pin down a few things. After Load, both for a new playlist and for an existing file, the caption carries no asterisk. Adding a track or changing a track setting through the controls adds it. Moving the first track up does nothing and leaves the playlist unmodified. A successful save removes the asterisk, while a save refused for an empty name keeps it. The close prompt itself shows a message box, so it is best checked by hand: modify, press Escape, choose Cancel and see that the form stays; choose No and see that it closes without writing.

@@ -5,7 +5,9 @@
  * shuffle and track controls from the playlist. lbTracks and m_clsPlayList.AudioList share
  * indexes, so every change to the list is followed by FillTrackList, which rebuilds the box and
  * reselects an item. Two handlers, guarded by m_bFilling, keep the track controls and the selected
- * item in step. Nothing reaches disk until Save.
+ * item in step. Nothing reaches disk until Save. Every user change to the name, loop, shuffle,
+ * track list or track settings marks the playlist modified, shown by " *" after the caption, and
+ * closing a modified playlist asks whether to save it first.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,17 @@
         private bool m_bFilling;
 
         /// <summary>
+        /// True while the playlist holds user changes that have not been saved. Only SetModified
+        /// writes it, so the caption always matches.
+        /// </summary>
+        private bool m_bModified;
+
+        /// <summary>
+        /// The caption set by InitializeComponent, without the modified mark.
+        /// </summary>
+        private string m_strTitle;
+
+        /// <summary>
         /// Callers set the public m_strFileName after construction and before showing the form,
         /// because only Load reads it.
         /// </summary>
@@ -90,6 +103,8 @@
             m_strFileName = "";
             m_clsPlayList = new AudioPlayList();
             m_bFilling = false;
+            m_bModified = false;
+            m_strTitle = Text;
         }
 
         /// <summary>
@@ -161,6 +176,28 @@
             chkLoop.Checked = m_clsPlayList.Loop;
             chkShuffle.Checked = m_clsPlayList.Shuffle;
             FillTrackList(0);
+            // Filling the controls above raised their change events. The playlist starts
+            // unmodified on every path, even when tracks were left out after loading errors, so
+            // closing does not push the user to save a list that drops them.
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and shows it as " *" after the caption.
+        /// </summary>
+        private void SetModified(bool bModified)
+        {
+            m_bModified = bModified;
+            Text = bModified ? m_strTitle + " *" : m_strTitle;
+        }
+
+        /// <summary>
+        /// txtName, chkLoop and chkShuffle are wired here. Their values are still read only by
+        /// Save; a change just marks the playlist modified.
+        /// </summary>
+        private void PlaylistSetting_Changed(object sender, System.EventArgs e)
+        {
+            SetModified(true);
         }
 
         /// <summary>
@@ -201,6 +238,7 @@
 
             // The constructor with the track sets the default durations from the track's length.
             m_clsPlayList.AudioList.Add(new AudioPlayListItem((PPTAudioInfo)tvMusic.SelectedNode.Tag));
+            SetModified(true);
             FillTrackList(m_clsPlayList.AudioList.Count - 1);
         }
 
@@ -212,6 +250,7 @@
             if (nSel < 0)
                 return;
             m_clsPlayList.AudioList.RemoveAt(nSel);
+            SetModified(true);
             FillTrackList(nSel);
         }
 
@@ -225,6 +264,7 @@
             AudioPlayListItem ple = m_clsPlayList.AudioList[nSel];
             m_clsPlayList.AudioList.RemoveAt(nSel);
             m_clsPlayList.AudioList.Insert(nSel - 1, ple);
+            SetModified(true);
             FillTrackList(nSel - 1);
         }
 
@@ -238,6 +278,7 @@
             AudioPlayListItem ple = m_clsPlayList.AudioList[nSel];
             m_clsPlayList.AudioList.RemoveAt(nSel);
             m_clsPlayList.AudioList.Insert(nSel + 1, ple);
+            SetModified(true);
             FillTrackList(nSel + 1);
         }
 
@@ -322,9 +363,22 @@
             ple.PanWholeEnabled = chkPanWhole.Checked;
             if (cbPanWholeDirection.SelectedIndex >= 0)
                 ple.PanWholeDirection = (string)cbPanWholeDirection.SelectedItem;
+            SetModified(true);
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            // The result only matters when closing; here a refusal or failure has already been
+            // shown and the form simply stays as it is.
+            SavePlaylist();
+        }
+
+        /// <summary>
+        /// Checks the name and the tracks, then writes the playlist. Returns true only when the
+        /// file was written; every refusal or failure has been shown to the user before it returns
+        /// false, and the playlist then stays marked modified.
+        /// </summary>
+        private bool SavePlaylist()
         {
             // The trimmed name is what gets saved. It is checked before anything else because a
             // new playlist uses it as its file name.
@@ -333,13 +387,13 @@
             if (strName == "" || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || strName.IndexOf('\\') >= 0)
             {
                 MessageBox.Show("Please enter a playlist name that can be used as a file name.", Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             // ReadPlayList refuses a playlist without tracks.
             if (m_clsPlayList.AudioList.Count == 0)
             {
                 MessageBox.Show("Please add at least one music track to the playlist.", Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             m_clsPlayList.strName = strName;
@@ -358,7 +412,7 @@
                 {
                     if (MessageBox.Show("A playlist file named \"" + strName + "\" already exists.\r\nDo you want to replace it?", Resources.strAppName,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
+                        return false;
                 }
             }
 
@@ -369,18 +423,51 @@
                 if (Globals.ThisAddIn.m_ErrorLog != null)
                     Globals.ThisAddIn.m_ErrorLog.LogEvent("PlaylistEditor_btnSave_Click: " + m_clsPlayList.strErrDescriptions);
                 MessageBox.Show(m_clsPlayList.strErrDescriptions, Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // After a first successful save, later saves go to this file without the replace
             // prompt.
             m_strFileName = strFile;
+            SetModified(false);
+            return true;
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
-            // The form closes without saving, so edits made since the last Save are dropped.
+            // Closing goes through frmPlaylistEditor_FormClosing, which asks about unsaved edits.
             // Escape does the same through CancelButton.
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing ends here: Close, Escape and the close box. A modified playlist
+        /// asks whether to save, discard or keep editing.
+        /// </summary>
+        private void frmPlaylistEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the task manager ending the program cannot wait for an
+            // answer, so unsaved edits are dropped there as before.
+            if (!m_bModified || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult dr = MessageBox.Show("The playlist has changes that have not been saved.\r\nDo you want to save them before closing?", Resources.strAppName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (dr == DialogResult.Yes)
+            {
+                // A refused or failed save keeps the form open, so the edits are not lost behind
+                // the message that was just shown.
+                if (!SavePlaylist())
+                    e.Cancel = true;
+                return;
+            }
+            // The edits are discarded. Clearing the flag keeps a second closing event for the
+            // same close from asking again.
+            SetModified(false);
         }
 
         /// <summary>
@@ -525,6 +612,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(200, 20);
             this.txtName.TabIndex = 3;
+            this.txtName.TextChanged += new System.EventHandler(this.PlaylistSetting_Changed);
             // 
             // lbTracks
             // 
@@ -666,6 +754,11 @@
             this.cbPanOutDirection.SelectedIndexChanged += new System.EventHandler(this.TrackSetting_Changed);
             this.chkPanWhole.CheckedChanged += new System.EventHandler(this.TrackSetting_Changed);
             this.cbPanWholeDirection.SelectedIndexChanged += new System.EventHandler(this.TrackSetting_Changed);
+            // 
+            // playlist settings only mark the playlist modified
+            // 
+            this.chkLoop.CheckedChanged += new System.EventHandler(this.PlaylistSetting_Changed);
+            this.chkShuffle.CheckedChanged += new System.EventHandler(this.PlaylistSetting_Changed);
             // 
             // frmPlaylistEditor
             // 
@@ -697,6 +790,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "LORNENOR Playlist Editor";
             this.Load += new System.EventHandler(this.frmPlaylistEditor_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPlaylistEditor_FormClosing);
             this.gbTrack.ResumeLayout(false);
             this.gbTrack.PerformLayout();
             this.ResumeLayout(false);
